The AES helper that encrypts and decrypts strings repeats its cipher setup in both directions, so the two copies can drift apart and leave data that can no longer be read back. Neither direction releases the transform it creates; that is left to the garbage collector. Encryption also passes a string already in memory through several nested streams to get one array. Rework this so the setup lives in one place, transforms are released promptly and encryption is direct. The encrypted bytes, decrypted text, method signatures and exception types must stay as they are, because stored values depend on them.

Both public methods do the same preparation. Each calls Aes.Create, assigns _key, assigns _iv, and then asks for a transform by passing aesAlg.Key and aesAlg.IV back in. Nothing ties the two copies together. If someone adjusts one of them, say by setting a mode or a padding, the code still compiles and encryption still returns plausible bytes; the mismatch only appears when a value is read back. That is the main thing I want to remove: the settings of the pair should have exactly one home.

The second problem is ownership. ICryptoTransform is IDisposable, and in both methods it is held in a plain local inside the using block of the Aes object. Disposing the Aes object does not dispose transforms that were created from it, and closing a CryptoStream does not dispose the transform it was handed either. So every call leaves one transform behind for the garbage collector. With a provider backed by a native handle, that means the handle lives until finalization. It is a small cost per call, but it is untidy in a class that is otherwise careful with using.

The encryption side is also more roundabout than its job. The input is a complete string and the output is a complete array, yet the text goes through a StreamWriter, a CryptoStream and a MemoryStream. The result is only correct because ToArray is called after the inner two are closed, which is what flushes the writer and the final padded block. Moving that ToArray a few lines up would silently return truncated data. TransformFinalBlock accepts input of any length, pads it and returns the finished array, so encoding the text and making one call gives the same result with no ordering to get right.

For the shared setup I want a private CreateAes that returns an Aes object with the key and IV assigned, leaving disposal to the caller. I considered keeping one static Aes instance for the class, but then I would have to reason about simultaneous use and about who releases it, and nothing here calls for that. A fresh object per call matches what happens today. With key and IV already on the object, the parameterless CreateEncryptor and CreateDecryptor use those same values, so passing them again is redundant.

The encoding needs care, because replacing StreamWriter means choosing explicitly what it chose by default. That default is UTF-8 without a byte order mark, and it throws on text that is not valid UTF-16. Encoding.UTF8.GetBytes would write no mark, but it would quietly turn a lone surrogate into a replacement character. I therefore use new UTF8Encoding(false, true), kept in a static field with a comment saying why. A string holding only the character U+D800 raises EncoderFallbackException under the present lines, and it raises the same type under the new ones.

Two ordinary inputs show that the output holds. RegistryManipulator encrypts isBlocked.ToString(), which is probably a boolean, so take "True". Today the writer emits the four bytes 54 72 75 65, the final block is padded, and ToArray returns 16 bytes. With the new lines GetBytes yields the same four bytes, TransformFinalBlock pads them the same way, and the same 16 bytes come back. A text of exactly 16 ASCII characters gives 32 bytes either way, since the default padding adds a whole block when the input already fills one. Cipher mode and padding stay at the defaults of Aes.Create, as they are now.

On the decryption side I stop at the setup. The Aes object comes from CreateAes and the decryptor joins it in a using statement, while the streams built on the decryptor stay as they are. I could make that direction a single call as well, but turning bytes back into text has its own rules about byte order marks and invalid sequences, and values that are already stored have to keep reading exactly as before. The gain would be a little symmetry, which does not justify that risk. Because the decryptor's using encloses the stream block, the streams close first and the transform is released after them, also when an exception is thrown.

Callers should notice nothing. The registry code passes in a string and keeps the returned array, and both signatures stay as they are. The check in front of encryption is untouched, so a null or empty plainText still raises ArgumentNullException. The namespace-level imports need System.Text for the encoding, and System.IO is still needed for the MemoryStream that decryption opens.

A test should first pin compatibility: capture the bytes the present code returns for a few strings and require identical arrays afterwards. Good candidates are "True", a text of exactly 16 characters, a text spanning several blocks, and one with an accented letter such as "é", which encodes to C3 A9. Each captured array should also decrypt to its original text. The lone surrogate deserves a case of its own that expects EncoderFallbackException, since that is the one behaviour a later switch to Encoding.UTF8 would change without anyone noticing.

@@ -3,6 +3,7 @@
   using System;
   using System.IO;
   using System.Security.Cryptography;
+  using System.Text;
 
   /// <summary>
   /// Provides a service to create an AES encryptor.
@@ -11,6 +12,9 @@
   {
     private static readonly byte[] _key = new byte[32];
     private static readonly byte[] _iv = new byte[16];
+    // UTF-8 without a byte order mark that throws on invalid text,
+    // the same encoding that a StreamWriter uses by default.
+    private static readonly Encoding _textEncoding = new UTF8Encoding(false, true);
 
     /// <summary>
     /// Encrypts a string with the AES encryption algorithm.
@@ -23,29 +27,14 @@
       {
         throw new ArgumentNullException("plainText");
       }
-      byte[] encrypted;
-      // Create an Aes object
-      // with the specified key and IV.
-      using(Aes aesAlg = Aes.Create())
+      byte[] plainBytes = _textEncoding.GetBytes(plainText);
+      // Create the Aes object and its encryptor, both released on exit.
+      using(Aes aesAlg = CreateAes())
+      using(ICryptoTransform encryptor = aesAlg.CreateEncryptor())
       {
-        aesAlg.Key = _key;
-        aesAlg.IV = _iv;
-        // Create an encryptor to perform the stream transform.
-        ICryptoTransform encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV);
-        // Create the streams used for encryption.
-        using(var msEncrypt = new MemoryStream())
-        {
-          using(var csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
-          using(var swEncrypt = new StreamWriter(csEncrypt))
-          {
-            //Write all data to the stream.
-            swEncrypt.Write(plainText);
-          }
-          encrypted = msEncrypt.ToArray();
-        }
+        // The whole text is in memory, so it is padded and encrypted in one call.
+        return encryptor.TransformFinalBlock(plainBytes, 0, plainBytes.Length);
       }
-      // Return the encrypted bytes from the memory stream.
-      return encrypted;
     }
 
     /// <summary>
@@ -62,14 +51,10 @@
       // Declare the string used to hold
       // the decrypted text.
       string plaintext = null;
-      // Create an Aes object
-      // with the specified key and IV.
-      using(Aes aesAlg = Aes.Create())
+      // Create the Aes object and its decryptor, both released on exit.
+      using(Aes aesAlg = CreateAes())
+      using(ICryptoTransform decryptor = aesAlg.CreateDecryptor())
       {
-        aesAlg.Key = _key;
-        aesAlg.IV = _iv;
-        // Create a decrytor to perform the stream transform.
-        ICryptoTransform decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV);
         // Create the streams used for decryption.
         using(var msDecrypt = new MemoryStream(cipherText))
         {
@@ -84,5 +69,17 @@
       }
       return plaintext;
     }
+
+    /// <summary>
+    /// Creates an AES object with the key and IV shared by encryption and decryption.
+    /// </summary>
+    /// <returns>An AES object that the caller has to dispose.</returns>
+    private static Aes CreateAes()
+    {
+      Aes aesAlg = Aes.Create();
+      aesAlg.Key = _key;
+      aesAlg.IV = _iv;
+      return aesAlg;
+    }
   }
 }
